Follow-up skills ignore the target that triggers them. Every step of a NextSkill chain is centred on the tile the player originally aimed at. An area attack that triggers its follow-up once per victim therefore piles it onto that one spot and misses the others. A Self follow-up also overwrites the aimed tile, and a line follow-up overwrites the selection's range centre and rotation.

Each follow-up should be aimed at the target that set it off and reach any one target at most once per attack. It should leave the selection's aim untouched. A skill that chains back to itself must come to an end.

The chain starts in NextSkill, which works out a tile for Target and passes it to DoNextSkill together with the unit. DoNextSkill takes both parameters and never reads either. It calls DetectAttackRange with DestinationTile, the field holding the player's original aim. The recursion at the end does the same thing: it computes tmpUnit and tmpTile for every object that was hit and hands them to a method that ignores them. The signature shows what was meant, but the body does something else.

Take an attack aimed at tile B that hits units on A, B and C, with a follow-up that covers one tile. I assume NextSkill is called once per victim, which its Target parameter suggests. Today all three calls measure around B, so the unit on B receives the follow-up three times and the units on A and C never do. With the new lines the three calls are aimed at A, B and C, and each unit receives it once.

The second fault is a leak. When a step has targetArea Self, DoNextSkill assigns Owner.occupiedTile to DestinationTile and never restores it. Suppose the chain is a debuff followed by a Self buff, set off by two victims. The first victim's chain ends with DestinationTile moved to the caster, so the second victim's debuff is measured around the caster. The battle controller also reads GetDestinationTile, so depending on when it asks, it can be told the caster's tile instead of the aimed one. I keep the Self rule but hold the result in a local, aim, so the field is never written.

That local only helps if everything downstream respects it. The longer getRealRangeAndDestination takes a dest parameter, yet all three of its cases read the DestinationTile field. Since DoNextSkill passes that same field today, the mismatch does no harm yet. Once aim can differ from the field, it would pair a range around one tile with a destination from another. I make the method use dest. The short overload passes DestinationTile explicitly, so the main skill's handler, which goes through that overload, gets the same destination as before.

The third leak is in DetectAttackRange. It sets UsingRangeCenter to false on entry and writes RangeCenter and RangeRotation for line areas, whichever skill it works for. A follow-up resolved while the main attack is still playing can therefore switch the flag off, or point the centre somewhere else. Those fields are public, so probably something that draws the attack reads them, and it should see the values of the skill the player chose.

I considered saving the three fields before each follow-up and restoring them afterwards, with DestinationTile treated the same way. That is shorter, but every new field would have to join the ritual, and an exception partway through would leave the wrong state behind. Returning the placement as an out value is cleaner. The detection fills a small struct, the overload that works for the current skill copies it into the public fields, and DoNextSkill simply drops it. The line arithmetic is unchanged and only writes to a different place. When the area is not a line, the copy still sets UsingRangeCenter to false and leaves the last centre and rotation as they are, exactly as today.

Aiming each follow-up at its own target is not enough when the follow-up is itself an area. If A, B and C are neighbours and the follow-up covers all three from any of them, three calls would still apply it three times to each unit. I therefore record, per skill GUID, which objects a follow-up has already been applied to, and filter the range through that record before computing results. The first call reaches all three units and the next two find nobody new.

The same record solves cycles. A skill whose NextSkill is its own GUID recurses today for as long as its range contains anything, because each step finds the same objects around the same tile, so the recursion has no natural end. With the record, an object is entered before the recursion continues, and a later step of the same skill cannot return it again. The chain may spread outward from each new target, but the objects on the board are finite, so it stops. A fixed depth limit would also stop it, but it would cut off long legitimate chains and would do nothing about repeated hits.

The record has to live exactly as long as one attack. I clear it at the top of onAttack, before the cost is paid and before anything can set off a follow-up, and I do so for counterattacks too, since they go through the same coroutine. Clearing it in NextSkill would be wrong, because the separate calls for A, B and C are precisely what must share it. The main skill's own hits are not entered, so a skill that names itself as its follow-up still lands once more on its victims, which is what such data asks for.

This does change something a player will notice. A Self buff chained from an attack that hits three units is applied three times today and will be applied once. I think that is right, since the caster is one target of one attack, but any skill data balanced around the stacking should be checked. Likewise, an attack whose motion triggers NextSkill several times on the same victim will get the follow-up only the first time.

One new risk comes from actually using the target's tile. At present NextSkill reads occupiedTile but the value goes nowhere, so a null is harmless. A unit killed by the main hit may already have given up its tile, and passing null on would fail inside DetectAttackRange. A small helper therefore returns the object's own Tile, then the unit's occupied tile, and finally a fallback. In NextSkill the fallback is DestinationTile, and inside the chain it is the tile the current step was aimed at. A follow-up from a dead victim thus behaves no worse than it does now.

I leave the source tile alone: distance and range are still measured from Owner.occupiedTile. That keeps the direction of line areas and the obstacle check relative to the caster, as they are. One consequence is that a main skill that ignores obstacles can hit a unit behind another, and a follow-up that respects them may then find that unit blocked. That follows from the follow-up's own data, so I would not override it here.

CalculateAndCheck receives the filtered list, so the temporary handler computes results only for the objects Implement is then called on. If the filter leaves nothing, the handler is given an empty range, which can already happen when no tile passes the hit test, so I add no special exit. The destination object may be one that was reached earlier. It is probably only context for the calculation, but the handlers deserve a look to confirm that they apply nothing to it outside Implement.

Tests should pin down four things. Three victims with a single-tile follow-up each get it once, and the same holds with a follow-up that covers all three. A chain containing a Self step leaves GetDestinationTile returning the aimed tile, and a non-line follow-up to a line skill leaves UsingRangeCenter true with the centre and rotation unchanged. A skill chained to itself terminates with each object reached once. Finally, a second attack by the same unit applies its follow-ups again, which shows that the record really is emptied between attacks.

@@ -3,7 +3,9 @@
  * picks a skill and fills Distance, the tiles it may be aimed at. SetDestinationTile then picks a
  * tile from Distance and fills Range, the tiles it would affect. ActiveSkill and CastSkill check
  * that state, and onAttack pays the cost, has the skill's type handler compute results, plays the
- * attack and clears the selection. Start must run first, because it sets Owner and the handlers.
+ * attack and clears the selection. Follow-up skills chained through NextSkill are aimed at the
+ * target that set them off, reach each target once per attack and leave the selection untouched.
+ * Start must run first, because it sets Owner and the handlers.
  * Shape prefabs that find tiles are pooled statically and shared by every instance.
  */
 using UnityEngine;
@@ -47,12 +49,27 @@
     /// </summary>
     List<Tile> Range;
     /// <summary>
-    /// RangeCenter and RangeRotation are set only for line areas, and UsingRangeCenter is reset to
-    /// false on every range detection.
+    /// RangeCenter and RangeRotation are set only for line areas, and UsingRangeCenter is updated on
+    /// every range detection of the current skill. Follow-up skills leave all three unchanged.
     /// </summary>
     public Vector3 RangeCenter;
     public bool UsingRangeCenter;
     public Quaternion RangeRotation;
+    /// <summary>
+    /// Where a range detection placed a line area. Used is false for every other kind of area, and
+    /// Center and Rotation carry no meaning then.
+    /// </summary>
+    private struct LineAnchor
+    {
+        public bool Used;
+        public Vector3 Center;
+        public Quaternion Rotation;
+    }
+    /// <summary>
+    /// Objects that each follow-up skill has already been applied to during the current attack,
+    /// keyed by the skill's GUID. onAttack empties it before anything is hit.
+    /// </summary>
+    Dictionary<int, HashSet<GameObject>> FollowUpHits = new Dictionary<int, HashSet<GameObject>>();
     BuffSystem BuffSys;
     public static GetTileHandler GetTile;
     /// <summary>
@@ -346,18 +363,28 @@
     private void DetectAttackRange(Tile SourceTile, Tile TargetTile)
     {
         Range = new List<Tile>();
-        DetectAttackRange(CurrentSkill.dbf, SourceTile, TargetTile, Distance, Range);
+        LineAnchor anchor;
+        DetectAttackRange(CurrentSkill.dbf, SourceTile, TargetTile, Distance, Range, out anchor);
+
+        // The center and rotation keep their last values when the area is not a line.
+        UsingRangeCenter = anchor.Used;
+        if (anchor.Used)
+        {
+            RangeCenter = anchor.Center;
+            RangeRotation = anchor.Rotation;
+        }
     }
 
     /// <summary>
     /// Appends to OutRange the tiles the skill affects when aimed at TargetTile. All-range skills
     /// reuse the whole distance list, and other skills probe with the EffectRange shape. Line areas
     /// are turned toward the target and anchored on the source tile instead of the target. The
-    /// obstacle check still measures from SourceTile.
-    /// </summary>
-    private void DetectAttackRange(SkillDBF dbf, Tile SourceTile, Tile TargetTile, List<Tile> distance, List<Tile> OutRange)
-    {
-        UsingRangeCenter = false;
+    /// obstacle check still measures from SourceTile. The placement of a line area is handed back in
+    /// anchor, so the method can serve follow-up skills without touching the selection.
+    /// </summary>
+    private void DetectAttackRange(SkillDBF dbf, Tile SourceTile, Tile TargetTile, List<Tile> distance, List<Tile> OutRange, out LineAnchor anchor)
+    {
+        anchor = new LineAnchor();
         List<Tile> candidates = new List<Tile>();
         if (dbf.IsAllRange())
         {
@@ -400,22 +427,21 @@
                 originalCollider.transform.rotation = Quaternion.Euler(0, RotationY, 0);
                 TileCenter = SourceTile.transform.position;
 
-                // RangeCenter is the average world position of the shape's root and all its child
-                // transforms. It is measured with the shape at the origin and then shifted to the
-                // source tile.
+                // The anchor's center is the average world position of the shape's root and all its
+                // child transforms. It is measured with the shape at the origin and then shifted to
+                // the source tile.
                 Transform[] ts = originalCollider.GetComponentsInChildren<Transform>();
-                RangeCenter = Vector3.zero;
+                Vector3 center = Vector3.zero;
                 originalCollider.transform.position = Vector3.zero;
                 foreach (var t in ts)
                 {
-                    RangeCenter += t.position;
+                    center += t.position;
                 }
-                RangeCenter = RangeCenter / ts.Length;
-                RangeCenter= RangeCenter + TileCenter;
+                anchor.Center = center / ts.Length + TileCenter;
 
                 // Points opposite the shape's own rotation.
-                RangeRotation = Quaternion.Euler(0, 180 + RotationY, 0);
-                UsingRangeCenter = true;
+                anchor.Rotation = Quaternion.Euler(0, 180 + RotationY, 0);
+                anchor.Used = true;
             }
 
             // For line areas this moves the shape from the origin onto the source tile.
@@ -698,7 +724,8 @@
     /// Turns tiles into the objects a skill acts on. Unit types use the destination tile's unit, if
     /// there is one, and each tile's unit once. Tile keeps every tile, and EmptyTile keeps only
     /// tiles without a unit. Other target types leave destination null and range empty. The
-    /// destination always comes from the DestinationTile field.
+    /// destination always comes from dest, which for a follow-up skill can differ from the
+    /// DestinationTile field.
     /// </summary>
     public void getRealRangeAndDestination(SkillDBF skill, Tile dest, List<Tile> tiles, out GameObject destination, out List<GameObject> range)
     {
@@ -710,8 +737,8 @@
             case _AbilityTargetType.AllUnits:
             case _AbilityTargetType.Friendly:
             case _AbilityTargetType.Hostile:
-                if (null != DestinationTile.unit)
-                    destination = DestinationTile.unit.gameObject;
+                if (null != dest.unit)
+                    destination = dest.unit.gameObject;
                 foreach (Tile tile in tiles)
                 {
                     // A unit found on more than one tile is added only once.
@@ -720,14 +747,14 @@
                 }
                 break;
             case _AbilityTargetType.Tile:
-                destination = DestinationTile.gameObject;
+                destination = dest.gameObject;
                 foreach (Tile tile in tiles)
                 {
                     range.Add(tile.gameObject);
                 }
                 break;
             case _AbilityTargetType.EmptyTile:
-                destination = DestinationTile.gameObject;
+                destination = dest.gameObject;
                 foreach (Tile tile in tiles)
                 {
                     if (tile.isNoUnit())
@@ -771,6 +798,9 @@
     /// </summary>
     public IEnumerator onAttack(bool skipActing, bool CounterAttack)
     {
+        // Every attack, counterattacks included, starts with no follow-up applied to anyone.
+        FollowUpHits.Clear();
+
         if (!CounterAttack)
         {
             DoSkillCost();
@@ -871,45 +901,82 @@
     private void NextSkill(GameObject Target)
     {
         SkillDBF nextSkill = GameDataDB.SkillDB.GetData(CurrentSkill.dbf.NextSkill);
-        UnitTB nUnit = Target.GetComponent<UnitTB>();
-        Tile tile = Target.GetComponent<Tile>();
+        DoNextSkill(GetTargetTile(Target, DestinationTile), nextSkill);
+    }
+
+    /// <summary>
+    /// Tile a follow-up skill is aimed at when target sets it off: the target itself if it is a
+    /// tile, otherwise the tile its unit occupies. A unit that no longer occupies a tile, for
+    /// example because it was just killed, gives fallback.
+    /// </summary>
+    private Tile GetTargetTile(GameObject target, Tile fallback)
+    {
+        Tile tile = target.GetComponent<Tile>();
         if (null == tile)
         {
-            tile = nUnit.occupiedTile;
-        }
-
-        DoNextSkill(nUnit, tile, nextSkill);
-    }
-
+            tile = target.GetComponent<UnitTB>().occupiedTile;
+        }
+
+        if (null == tile)
+            return fallback;
+        return tile;
+    }
+
+    /// <summary>
+    /// Keeps, in order, the objects that the follow-up skill has not reached yet during this attack,
+    /// and records them as reached. Each object therefore takes a given follow-up only once, however
+    /// many targets set it off, and a chain that leads back to the same skill runs out of targets.
+    /// </summary>
+    private List<GameObject> TakeNewTargets(SkillDBF skill, List<GameObject> range)
+    {
+        HashSet<GameObject> reached;
+        if (!FollowUpHits.TryGetValue(skill.GUID, out reached))
+        {
+            reached = new HashSet<GameObject>();
+            FollowUpHits.Add(skill.GUID, reached);
+        }
+
+        List<GameObject> newTargets = new List<GameObject>();
+        foreach (GameObject target in range)
+        {
+            // Add gives false for an object that is already recorded.
+            if (reached.Add(target))
+                newTargets.Add(target);
+        }
+        return newTargets;
+    }
 
     /// <summary>
     /// Runs a follow-up skill at once, with no cost or animation, through a new handler so the main
     /// handler's stored results stay intact. Distance and range are measured from the owner's tile
-    /// toward DestinationTile, which Self-area skills reset to the owner's tile. After applying the
-    /// skill to every object in range, it recurses with that skill's own NextSkill for each object
-    /// and stops when the lookup gives null.
-    /// </summary>
-    private void DoNextSkill(UnitTB unit, Tile tile, SkillDBF skill)
+    /// toward tile, or toward the owner's own tile for Self-area skills. The selection, including
+    /// DestinationTile, is left unchanged. After applying the skill to every object in range that it
+    /// has not reached before, it recurses with that skill's own NextSkill, aimed at each of those
+    /// objects. It stops when the lookup gives null or no new object is found.
+    /// </summary>
+    private void DoNextSkill(Tile tile, SkillDBF skill)
     {
         if (skill != null)
         {
-
+            Tile aim = tile;
             if(skill.targetArea == _TargetArea.Self)
             {
-                DestinationTile = Owner.occupiedTile;
+                aim = Owner.occupiedTile;
             }
 
             BaseSkill nextSkillFactory = CloneSkill(skill.skillType);
             GameObject destination = null;
             List<GameObject> range = new List<GameObject>();
 
-            // A local list, so the selection's Distance field is left unchanged.
-            List<Tile> Distance;
-            DetectAttackDistance(skill, Owner.occupiedTile, out Distance);
+            // Locals only, so the selection's Distance and range center are left unchanged.
+            List<Tile> distance;
+            DetectAttackDistance(skill, Owner.occupiedTile, out distance);
             List<Tile> rangeTiles = new List<Tile>();
-            DetectAttackRange(skill, Owner.occupiedTile, DestinationTile, Distance, rangeTiles);
+            LineAnchor anchor;
+            DetectAttackRange(skill, Owner.occupiedTile, aim, distance, rangeTiles, out anchor);
             List<Tile> realRange = GetRealRange(skill, rangeTiles);
-            getRealRangeAndDestination(skill, DestinationTile, realRange, out destination, out range);
+            getRealRangeAndDestination(skill, aim, realRange, out destination, out range);
+            range = TakeNewTargets(skill, range);
             nextSkillFactory.CalculateAndCheck(skill, destination, range);
             
             foreach (GameObject gameObject in range)
@@ -920,13 +987,7 @@
             skill = GameDataDB.SkillDB.GetData(skill.NextSkill);
             foreach (GameObject gameObject in range)
             {
-                UnitTB tmpUnit = gameObject.GetComponent<UnitTB>();
-                Tile tmpTile = gameObject.GetComponent<Tile>();
-                if (null == tmpTile)
-                {
-                    tmpTile = tmpUnit.occupiedTile;
-                }
-                DoNextSkill(tmpUnit, tmpTile, skill);
+                DoNextSkill(GetTargetTile(gameObject, aim), skill);
             }
         }
     }
